A west-oriented Lambert projection only becomes west-oriented once its internal parameters are recalculated. Right after construction, nothing in the class guarantees that west and east are switched. A new instance should be west-oriented from the start, because the wrong sign silently mirrors coordinates.

What makes this projection differ from its base is Q_west being -1, and today that value is assigned in datumChanged, after the base call that resets it to +1. The constructor only forwards the code and the definition string to the base and has an empty body. So the orientation of a new object is whatever base construction leaves behind, and it is right only if a recalculation has already run. A property that defines the type should not depend on that.

I want both paths to state the orientation through one small private method. Repeating the assignment in the constructor would work too, but it would put the sign and the explanation of its meaning in two places. Calling datumChanged from the constructor is worse: it would run the whole base recalculation at a point where the datum and parameters are probably not set yet. The assignment in datumChanged has to stay, and stay after the base call, since otherwise the reset to +1 would win.

Take a point whose easting term is 1000. With Q_west at +1 it comes out as 1000, and with -1 as -1000. Under the present lines, a new object whose base constructor leaves +1 gives the first result until datumChanged runs; under the new ones Q_west is -1 as soon as construction ends. After a recalculation the value is -1 both before and after this change, so results there do not move.

Whether the base constructor already triggers a recalculation still has to be checked. If it does, the extra assignment writes the same -1 again and is harmless. The projection list creates its entry for 9826 through this constructor, and the signature stays as it is. A test should pin down that Q_west is -1 directly after construction and still -1 after datumChanged has run, once and repeatedly.

@@ -19,7 +19,16 @@
 			protected internal override void datumChanged() {
 				// Q_west must be set after the base call, because the base resets it to +1.
 				base.datumChanged();
+				setWestOrientation();
+			}
+		#endregion
 
+		#region private
+			/*
+			 * Make the projection west oriented. Needed on construction and after
+			 * each recalculation of the internal parameters.
+			 */
+			private void setWestOrientation() {
 				// A value of -1 flips the sign of the easting in Project3D_Ref and tells
 				// Unproject3D_Ref to mirror the input X.
 				Q_west = -1d;
@@ -38,6 +47,9 @@
 		///   definition string in WKT form
 		/// </param>
 		public DRAROVEL_CSProjLambertConformalConicWestOriented( int _epsg, string _wkt ) : base( _epsg, _wkt ) {
+			// The orientation belongs to the projection itself, so it must not
+			// depend on datumChanged having been called.
+			setWestOrientation();
 		}
 
 		#endregion constructor
